The settings tests leave gaps and side effects. The account-settings test renames one student to O'Brien and moves her to Spain, and never sets those values back. The tests share one database, so later tests and later runs start from changed data.

Some accepted cases are never checked. Nothing shows that a student can save the form while keeping her own email, even though the unique-email rule must not refuse it. Only .png uploads are shown to succeed, although .jpg and .jpeg are allowed. A file of exactly 5 MB is never tried. These cases should be covered, and the account test should put back the values it changed.

The account test opens the settings page as the first student. It posts a new last name, "O'Brien", and the country "Spain". It checks the success label, reloads the page, and checks that the text box and the selected option show the new values. Then it stops. The change password test in the same class explains why that matters: the tests share one database, so that test restores the password the other tests sign in with. The account test has no such step. After one run, the student's last name and country are whatever this test wrote, not what the seed data had. If the seed data ever changes, or another test starts to depend on the original values, the change only shows up after the first run.

The test can't hard-code the original values to put back, because the file doesn't know them. It only knows what the page shows. So the test should read the last name and the selected country from the page before it updates them. It then posts those same values back at the end and checks, after a reload, that they are shown again. The last name is easy to read, since the test already reads it with browser.attribute on the tag of TextBox_last_name. The country is harder. The test only finds it with Assert.Contains on the raw browser.html, looking for the option marked selected. I want the value itself, so I'll add a small static helper next to the account test.

The helper finds the marker `<option selected="selected" value="` in browser.html with an ordinal search. It asserts that the marker is present, and returns the text up to the next double quote. Using the same marker string as the existing assertion keeps the two in step: if the page's markup changes, both fail the same way. The page probably has only one drop-down with a selected option. If it had more, the first match would not be the country and the restore step would not notice, because the check after the reload would read the same match again.

One example shows the effect. Say the page first shows last name "Smith" and country "France". Today the test leaves "O'Brien" and "Spain" in the database for good. With the restore step, it posts "Smith" and "France" back and checks the success text, then reloads and checks both values. The student's row ends as it started. If an earlier run already left "O'Brien" and "Spain", the test reads those and restores them, so it never makes things worse. The existing assertions stay exactly as they are, including the Assert.Contains on the selected Spain option. The restore only runs after them.

Next, the email rule. The refusal test posts ben@example.com as the first student's email and expects customvalid_unique_email to show. The other side of that rule is never tested. A student who saves the form without changing her own email must not be refused just because her email is already in the table, namely under her own account. A unique check that forgets to exclude the current user would refuse every save that keeps the email, and no test would notice. The existing test posts the email field with a new value on purpose, so it can't catch this.

The new test signs in as the same student and presses Button_update without giving any field. The page then posts back every value it shows, including her own email, as the comment in the account test describes. The test asserts that the unique-email validator is not shown and that the success label reads "Your data changed successfully.". Calling browser.post with only the button name is already done elsewhere in the file, for btn_back, so the optional form values can be left out. The test writes back exactly what the page held, so it changes nothing in the shared database.

For uploads, the refusal message lists the allowed types as ".jpg, .jpeg, .png", but only a .png is sent through successfully. The extension check is probably a short list or a chain of comparisons, and one entry could be mistyped without any test failing. I'll add a test that uploads the same few bytes, a JPEG-like header, once as "me.jpg" and once as "me.jpeg". Each time it expects "Your profile image changed successfully.". I'm not asserting the stored image path for these. The png test shows the path as "../images/student_profile_images/2.png", which suggests the extension is part of the name, but I'd be guessing at the jpg form. The png test uploads its own file before it checks the path, so a jpg left behind does not disturb it.

The size limit is only tested from above. The comment in the refusal test says 5 * 1024 * 1024 + 1 = 5,242,881 bytes is one byte over the limit, which makes 5,242,880 bytes the limit itself. An off-by-one in the page's comparison would still refuse 5,242,881 bytes, so the existing check passes either way. Only an upload of exactly 5,242,880 bytes tells a strict comparison from an inclusive one. Under the new test, "big.png" with 5,242,880 zero bytes must get the success message. The same name with one more byte must still get "You can upload only 5MB file.", which the refusal test keeps checking.

I'll put the boundary in its own test rather than into a_gif_no_file_or_a_file_over_5_mb_is_refused. That name promises refusals only, and an accepted upload inside it would make the name false. The test then uploads the small png again, so the student's stored image does not stay a five-megabyte file of zeros in the shared database. That keeps the served image cheap for anything that opens it later.

None of this changes what the existing tests assert. No check is removed or weakened, and the names of the existing tests stay. The helper is private to the class and uses only string methods and Assert. The page element IDs it relies on, TextBox_last_name, dropdownlist_country, Button_update, customvalid_unique_email, Label_successfull_update_account and Label_file_upload, are all already used in this class in the same way.

xUnit runs the tests of one class one after another, so the restore step and the uploads do not race with each other. The order between tests is not fixed, though. So each new test signs in and opens its page itself, and none depends on what another left behind.

@@ -40,10 +40,25 @@
         Assert.Equal("", browser.text_of("Label_successfull_change_password"));
     }
 
+    /// <summary>
+    /// Returns the value of the option the page shows as selected in the country list.
+    /// </summary>
+    static string selected_country(Browser browser)
+    {
+        const string marker = "<option selected=\"selected\" value=\"";
+        int start = browser.html.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, "no country is shown as selected");
+        start += marker.Length;
+        return browser.html.Substring(start, browser.html.IndexOf('"', start) - start);
+    }
+
     [Fact]
     public async Task the_account_is_updated_and_shown_again()
     {
         var browser = await Browser.open_as("asha@example.com", "student1", "Student/account_settings.aspx");
+        // The tests share one database, so the values shown now are put back at the end.
+        string last_name = browser.attribute(browser.tag("TextBox_last_name"), "value");
+        string country = selected_country(browser);
         // Only the fields given change; the others post back the values the page shows. A quote in
         // the name must come back unchanged.
         await browser.post("Button_update", new() { ["TextBox_last_name"] = "O'Brien", ["dropdownlist_country"] = "Spain" });
@@ -53,6 +68,13 @@
         Assert.Equal("O'Brien", browser.attribute(browser.tag("TextBox_last_name"), "value"));
         // After a reload the chosen country is shown as selected.
         Assert.Contains("<option selected=\"selected\" value=\"Spain\">", browser.html);
+
+        // The old values are posted back and shown again after a reload.
+        await browser.post("Button_update", new() { ["TextBox_last_name"] = last_name, ["dropdownlist_country"] = country });
+        Assert.Equal("Your data changed successfully.", browser.text_of("Label_successfull_update_account"));
+        await browser.open("Student/account_settings.aspx");
+        Assert.Equal(last_name, browser.attribute(browser.tag("TextBox_last_name"), "value"));
+        Assert.Equal(country, selected_country(browser));
     }
 
     [Fact]
@@ -63,6 +85,17 @@
         // This email belongs to another student, so the update is refused.
         Assert.True(browser.shows("customvalid_unique_email"));
         Assert.Equal("", browser.text_of("Label_successfull_update_account"));
+    }
+
+    [Fact]
+    public async Task keeping_the_own_email_is_accepted()
+    {
+        var browser = await Browser.open_as("asha@example.com", "student1", "Student/account_settings.aspx");
+        // No field is given, so the page posts back what it shows, including this student's own email.
+        await browser.post("Button_update");
+        // The email is taken only by this student, so the unique-email check must let it pass.
+        Assert.False(browser.shows("customvalid_unique_email"));
+        Assert.Equal("Your data changed successfully.", browser.text_of("Label_successfull_update_account"));
     }
 
     static async Task<Browser> upload(string? file_name, byte[]? file)
@@ -93,6 +126,18 @@
     }
 
     [Fact]
+    public async Task a_jpg_or_a_jpeg_is_saved()
+    {
+        byte[] jpg = [255, 216, 255, 224];
+        // Both spellings of the extension are allowed, as the refusal message lists them.
+        foreach (string file_name in new[] { "me.jpg", "me.jpeg" })
+        {
+            var browser = await upload(file_name, jpg);
+            Assert.Equal("Your profile image changed successfully.", browser.text_of("Label_file_upload"));
+        }
+    }
+
+    [Fact]
     public async Task a_gif_no_file_or_a_file_over_5_mb_is_refused()
     {
         var browser = await upload("me.gif", [1, 2, 3]);
@@ -106,4 +151,16 @@
         browser = await upload("big.png", new byte[5 * 1024 * 1024 + 1]);
         Assert.Equal("You can upload only 5MB file.", browser.text_of("Label_file_upload"));
     }
+
+    [Fact]
+    public async Task a_file_of_exactly_5_mb_is_saved()
+    {
+        // Exactly at the limit: 5 * 1024 * 1024 = 5,242,880 bytes.
+        var browser = await upload("big.png", new byte[5 * 1024 * 1024]);
+        Assert.Equal("Your profile image changed successfully.", browser.text_of("Label_file_upload"));
+
+        // The tests share one database, so a small image replaces the large one.
+        browser = await upload("me.png", [137, 80, 78, 71, 13, 10, 26, 10]);
+        Assert.Equal("Your profile image changed successfully.", browser.text_of("Label_file_upload"));
+    }
 }
